Today the conversion between the Calvarix frame in meters and the Revit frame in feet only works on a complete view orientation. Someone holding just a position, such as a camera target or a section box corner, has to invent up and forward directions or repeat the scaling and project-position steps by hand, where the order is easy to get wrong. We want to convert a single point either way, with exactly the result an eye position at that spot would get. A missing point or project position should be rejected, nothing should be logged for a lone point, and orientation conversions must give what they give today.

Going to Revit, the present code takes the eye position out of the orientation, scales X, Y and Z from meters to feet, and passes the result to TransformEyePosition with the project position. Coming back, it calls InverseTransformEyePosition on the feet values and only then scales to meters. Both sequences are correct, but each one sits inside a method that accepts and returns a whole ViewOrientation3D. The position part, which is the only part with a length unit and an order to respect, has no entry point of its own.

That matters as soon as a caller has a position that is not a camera. A target point or a section box corner belongs to the same two frames and needs the same treatment as the eye. Today the caller can wrap it in a ViewOrientation3D with made-up directions, say up (0, 0, 1) and forward (0, 1, 0), and read EyePosition from the result. That works, but it also writes verbose entries about an orientation that never existed, and those would mislead anyone reading the log to trace a camera problem.

The other route is to repeat the steps at the call site, and there the order is the trap. Take a point at X = 3.048 meters, which is 10 feet, and a project position with an east-west offset of 100 feet. Scaling first hands 10 to the transform, so both numbers are in feet. If the transform ran first, it would combine 3.048 meters with 100 feet, and the later scaling would stretch the offset to about 328 feet. The present comments warn about exactly this, but they only help someone who is already reading this code.

So I want two public point conversions, one per direction, that own the scaling and the project-position step. The orientation methods should then call them for the eye position instead of keeping their own copies. If I added the point methods and left the inline versions alone, there would be two statements of the same rule, and a later correction to one could miss the other. With one shared path, a point and an eye at the same spot agree by construction.

I considered a more general method with a flag saying whether the vector is a point or a direction. I don't like it: the two cases share almost nothing. A direction needs only TransformDirection or InverseTransformDirection with the project angle, and that is already a single call on the vector with no ordering to get wrong. A flag would put the choice in a boolean that is easy to pass wrongly, and a scaled direction is a quiet error. The summary of each new method should describe it as being for points, and the one going to Revit should say outright that directions stay out of it.

Working through the first direction with values: for an eye at (3.048, 6.096, 0) meters, the present lines build (10, 20, 0) in feet, up to floating-point rounding, and give that to TransformEyePosition. The new lines build the same triple in a small meters-to-feet helper and give it to the same call with the same project position. The orientation therefore gets the same eye position as before. The up and forward directions are still rotated by the project angle just after it, untouched by any of this.

For the way back, suppose InverseTransformEyePosition yields (10, 20, 0) feet. Present and new lines both scale that afterwards to about (3.048, 6.096, 0) meters. The existing feet-to-meters helper already does this one component at a time, so I reuse it and give it a counterpart for the other direction. Its summary currently says that only the eye position goes through it, which stops being true, so that wording has to speak of points in general.

The point methods can be reached directly, so they need their own checks. A null point or a null project position throws ArgumentNullException, with text in the same form as the rest of this code. I leave the logger out of the signature: a point has no up or forward to report, and the orientation methods keep writing their own entries around the conversion. The opening comment says that both methods log, so it has to be narrowed to the orientation methods and mention the point conversions.

Callers are not disturbed. The viewer code converts the orientation from view3D.GetOrientation() on the way out and calls the opposite conversion on the way in, and both methods keep their names, parameters and return type. The only thing that is new to them is the additional pair of methods.

One assumption still has to be checked: TransformEyePosition and its inverse are defined elsewhere, and despite the name they probably apply only the project offset and angle, with nothing particular to a camera. If they did something eye-specific, a section box corner would inherit it. Since the requirement is that a point gets what an eye at the same spot gets, the behaviour would still be consistent, but the summary would deserve a caveat.

A test should convert a point and an orientation whose eye is that same point, using a project position with non-zero offsets, elevation and angle, and require equal positions in both directions. A round trip from meters to feet and back should return the starting point within a small tolerance. A non-zero offset is essential, because with everything at zero the wrong order of steps would pass unnoticed. Two more cases should pin the null point and the null project position for each direction.

@@ -3,8 +3,10 @@
  * in feet, using a ProjectPosition. Going to Revit, the eye position is scaled to feet one
  * component at a time and then transformed by the project position. The up and forward directions
  * are only rotated by the project angle, since directions carry no length unit. Going back, each
- * step is undone in the reverse order. Both methods log the orientation at verbose level before
- * and after the conversion.
+ * step is undone in the reverse order. A single point, such as a camera target or a section box
+ * corner, can also be converted on its own and goes through the same steps as the eye position.
+ * Both orientation methods log the orientation at verbose level before and after the conversion;
+ * the point methods log nothing.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -38,14 +40,7 @@
                             $"EyePosition: {calvarixViewOrientation3D.EyePosition}\n" +
                             $"ForwardDirection: {calvarixViewOrientation3D.ForwardDirection}\n");
 
-            var eyePosition = calvarixViewOrientation3D.EyePosition;
-            // Scaling happens before TransformEyePosition, so the project-position transform
-            // receives coordinates already in feet, Revit's internal length unit.
-            var transformEyePosition = new XYZ(
-                eyePosition.X.ConvertMetersIntoFeet(),
-                eyePosition.Y.ConvertMetersIntoFeet(),
-                eyePosition.Z.ConvertMetersIntoFeet())
-                .TransformEyePosition(projectPosition);
+            var transformEyePosition = AdjustPointFromCalvarixToRevit(calvarixViewOrientation3D.EyePosition, projectPosition);
             // Directions are not scaled: only the rotation by the project angle applies, and a
             // rotation leaves their length unchanged.
             var transformUpDirection = calvarixViewOrientation3D.UpDirection.TransformDirection(projectPosition.Angle);
@@ -57,6 +52,26 @@
                             $"ForwardDirection: {transformForwardDirection}\n");
 
             return new ViewOrientation3D(transformEyePosition, transformUpDirection, transformForwardDirection);
+        }
+
+        /// <summary>
+        /// Converts one point, such as a camera target or a section box corner, exactly as the eye
+        /// position of an orientation is converted. Not meant for directions, which are only rotated.
+        /// </summary>
+        public static XYZ AdjustPointFromCalvarixToRevit(XYZ calvarixPoint, ProjectPosition projectPosition)
+        {
+            if (calvarixPoint == null)
+            {
+                throw new ArgumentNullException("calvarixPoint must be not null.");
+            }
+            if (projectPosition == null)
+            {
+                throw new ArgumentNullException("projectPosition must be not null.");
+            }
+
+            // Scaling happens before TransformEyePosition, so the project-position transform
+            // receives coordinates already in feet, Revit's internal length unit.
+            return ConvertFromMetersToFeet(calvarixPoint).TransformEyePosition(projectPosition);
         }
 
         /// <summary>
@@ -82,9 +97,7 @@
                             $"EyePosition: {revitViewOrientation3D.EyePosition}\n" +
                             $"ForwardDirection: {revitViewOrientation3D.ForwardDirection}\n");
 
-            // The inverse transform runs on the feet values that Revit supplies, and only its
-            // result is then scaled to meters.
-            var transformedEyePosition = ConvertFromFeetToMeters(revitViewOrientation3D.EyePosition.InverseTransformEyePosition(projectPosition));
+            var transformedEyePosition = AdjustPointFromRevitToCalvarix(revitViewOrientation3D.EyePosition, projectPosition);
             var transformedUpDirection = revitViewOrientation3D.UpDirection.InverseTransformDirection(projectPosition.Angle);
             var transformedForwardDirection = revitViewOrientation3D.ForwardDirection.InverseTransformDirection(projectPosition.Angle);
 
@@ -97,8 +110,27 @@
         }
 
         /// <summary>
-        /// Converts each component separately from feet to meters; only the eye position goes
-        /// through it, because directions need no scaling.
+        /// Inverse of AdjustPointFromCalvarixToRevit, for one point in Revit's feet.
+        /// </summary>
+        public static XYZ AdjustPointFromRevitToCalvarix(XYZ revitPoint, ProjectPosition projectPosition)
+        {
+            if (revitPoint == null)
+            {
+                throw new ArgumentNullException("revitPoint must be not null.");
+            }
+            if (projectPosition == null)
+            {
+                throw new ArgumentNullException("projectPosition must be not null.");
+            }
+
+            // The inverse transform runs on the feet values that Revit supplies, and only its
+            // result is then scaled to meters.
+            return ConvertFromFeetToMeters(revitPoint.InverseTransformEyePosition(projectPosition));
+        }
+
+        /// <summary>
+        /// Converts each component separately from feet to meters; only points go through it,
+        /// because directions need no scaling.
         /// </summary>
         private static XYZ ConvertFromFeetToMeters(XYZ vector)
         {
@@ -106,5 +138,15 @@
                             vector.Y.ConvertFeetIntoMeters(),
                             vector.Z.ConvertFeetIntoMeters());
         }
+
+        /// <summary>
+        /// Converts each component separately from meters to feet; like its counterpart, for points only.
+        /// </summary>
+        private static XYZ ConvertFromMetersToFeet(XYZ vector)
+        {
+            return new XYZ(vector.X.ConvertMetersIntoFeet(),
+                            vector.Y.ConvertMetersIntoFeet(),
+                            vector.Z.ConvertMetersIntoFeet());
+        }
     }
 }
